The template viewer gives no sign of which region the mouse is over. Where regions overlap, or have no border of their own, a user working with a template has to guess which one a click or drop will reach. Please let a host ask the viewer to outline the topmost region under the pointer, following the mouse and disappearing when it leaves. After the viewer is laid out again, or when the option is switched on, the outline may wait for the next mouse move. It must be off by default, so existing screens look and behave as before.

Painting in this control currently ends with the loop that hands each region viewer to PaintRegionViewer in ascending ZIndex order. Nothing after that loop marks one region out from the rest, and the only display option kept beside the painting state is _isActualSize. A region is therefore drawn the same way whether or not the pointer is over it, and the user has to work out from the picture alone which region is the target.

That is hardest where regions overlap. Take region A with bounds (0,0,200,100) and region B with bounds (150,50,200,100) and a higher ZIndex. At (160,60) the pointer is inside both rectangles. The header comment says hit-testing walks regions in the opposite order to painting, so B is the one found, but the screen says nothing about it. With the option on, moving to (160,60) makes B the hovered region and draws an outline with the rectangle (151,51,198,98). Moving on to (20,20) makes A the hovered region, with the outline at (1,1,198,98).

I want the viewer to do this itself rather than leave it to the host. The viewer already has a hit test in RegionViewerAtLocation, and it is the one that paints, so it can keep the outline in step with both. A host drawing its own overlay would have to repeat the repaint bookkeeping and would probably flicker against this control's painting. Using the same hit test also means the outlined region is the one a caller gets when it asks about the same point.

The outline has to be drawn after the loop, not as part of painting each region. If it were drawn with the region, any region with a higher ZIndex painted afterwards could cover part of it, which defeats the purpose in exactly the overlapping case. Drawing last means the full rectangle of the hovered region shows, including edges that run beneath a neighbour. I think that is the more useful picture, because it shows the real extent of the region.

Repainting needs some care. When the hovered region changes, I invalidate the Bounds of the old one and the Bounds of the new one, and nothing else. That is only right if the outline never strays outside those bounds. A pen of width 2 is centred on the rectangle it follows, so I shrink the rectangle by one pixel on each side and the stroke stays inside. A pen centred on Bounds itself would leave a one-pixel trail behind as the mouse moves on. When the mouse moves from (20,20) to (30,30) the hovered region is still A, so the method returns early and no repaint is requested.

Mouse moves come often, and each one runs the hit test. Templates probably hold only a handful of regions, so I see no need to remember more than the last result. While the option is off, the move handler calls the base implementation and does nothing else, so screens that do not want this pay only for a flag check.

CheckSize is the other place that matters. It recomputes the bounds of every region, after which the remembered region may no longer lie under the pointer. I clear the remembered region there, after the loop. The method already ends with a full Invalidate, so the old outline goes with that repaint and no extra invalidation is needed. The alternative is to hit-test again from the current cursor position, but converting that to client coordinates depends on a window handle, and a layout pass is a poor place to insist on one. Waiting for the next mouse move is simpler, and the only cost is that the outline is briefly absent after a resize.

The same reasoning settles the setter. Switching the option off clears the hovered region at once, and so repaints it without the outline. Switching it on only records the choice, and the outline appears at the next mouse move. This makes it safe to set while the control is being constructed, and that suits the designer control, which creates the viewer with an object initializer. The designer control also assigns IsActualSize from a check box and calls CheckSize when its container resizes, and both keep working as they are. Because the default is off, it will show no outline until it sets the option itself.

There are a few edge cases. When the pointer leaves the control, OnMouseLeave clears the region. When it is over bare background, the hit test should yield null, which clears the outline too. Content without a region of its own probably has empty bounds and so is never hit, but that still has to be checked in the region viewer. For the colour I use SystemColors.Highlight, so it follows the user's theme; on a template of a similar colour it will stand out less, which I accept for now.

A test should pin down that the option starts false and that moving the mouse then paints nothing new. With it on, the A and B layout above should outline B at (160,60) and A at (20,20). Rendering to a bitmap after leaving the control, after switching the option off, and after CheckSize should show no outline in each case. It is also worth checking that no outline pixel falls outside the hovered region's bounds, since the partial repaint relies on it.

@@ -4,7 +4,8 @@
  * fits the template's aspect ratio to its parent, and then rescales every region's bounds.
  * Creating the handle sizes the control and starts asynchronous background downloads for the
  * template and each region. Painting fills the template colour and image, then paints regions in
- * ascending ZIndex order and draws their borders. Hit-testing walks regions in the opposite order.
+ * ascending ZIndex order and draws their borders, and last outlines the region under the mouse if
+ * that option is on. Hit-testing walks regions in the opposite order.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.Utilities;
@@ -33,6 +34,13 @@
         /// </summary>
         private bool _isActualSize = true;
 
+        private bool _highlightHoveredRegion;
+
+        /// <summary>
+        /// The region outlined at the moment; always null while highlighting is off.
+        /// </summary>
+        private FormatTemplateRegionViewer? _hoveredRegionViewer;
+
         /// <summary>
         /// Keyed by ContentUniqueId; holds every region viewer that this control owns and disposes.
         /// </summary>
@@ -73,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the topmost region under the mouse is outlined. Off by default; turning it on
+        /// takes effect at the next mouse move.
+        /// </summary>
+        public bool HighlightHoveredRegion
+        {
+            get { return _highlightHoveredRegion; }
+            set
+            {
+                _highlightHoveredRegion = value;
+                if (!value)
+                    SetHoveredRegionViewer(null);
+            }
+        }
+
         internal void CheckSize()
         {
             // Without a parent there is nothing to fit against, so sizes stay unchanged;
@@ -90,6 +113,10 @@
                 regionViewer.CheckBounds();
                 Invalidate(regionViewer.Bounds);
             }
+
+            // The regions may have moved away from the mouse; the next mouse move finds the
+            // hovered one again.
+            _hoveredRegionViewer = null;
 
             Invalidate();
         }
@@ -166,6 +193,46 @@
             {
                 PaintRegionViewer(e, regionViewer);
             }
+
+            // Drawn last so that no higher region covers it.
+            if (_hoveredRegionViewer is not null)
+            {
+                // Inset by half the pen width, so the outline stays within the region's bounds,
+                // which are all that SetHoveredRegionViewer repaints.
+                Rectangle outline = Rectangle.Inflate(_hoveredRegionViewer.Bounds, -1, -1);
+                using (Pen pen = new Pen(SystemColors.Highlight, 2f))
+                {
+                    e.Graphics.DrawRectangle(pen, outline);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_highlightHoveredRegion)
+                SetHoveredRegionViewer(RegionViewerAtLocation(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredRegionViewer(null);
+        }
+
+        private void SetHoveredRegionViewer(FormatTemplateRegionViewer? regionViewer)
+        {
+            // Moving within the same region needs no repaint.
+            if (_hoveredRegionViewer == regionViewer)
+                return;
+
+            if (_hoveredRegionViewer is not null)
+                Invalidate(_hoveredRegionViewer.Bounds);
+
+            _hoveredRegionViewer = regionViewer;
+
+            if (regionViewer is not null)
+                Invalidate(regionViewer.Bounds);
         }
 
         private void DisposeBackgroundImage()
